The label table for enumerated parameters only gives out raw lists, so anyone using it has to turn a parameter value into a list position themselves. Input channel types count from 1 while the other lists count from 0, and nothing in the table says so. There is also no way back from a label to its value. We want to ask for the label of a value, with a clear error if none exists, and for the value of a label, ignoring case and reporting unknown text without an exception. Existing use of the table must keep working unchanged.

The table maps each ParameterType to an ordered list of labels, and Strings hands that dictionary straight out. What a caller usually holds is a byte value, not a position, so the step from one to the other happens outside the class. For most types the two are equal. For InputChannelType they are not: existing callers subtract one from the byte before indexing, while for the other labelled types they index with the byte directly.

That makes the starting number part of the meaning of each list, yet it is recorded nowhere near the labels. The InputChannelType entry is simply "Status" followed by "Meter", and it looks just like the Calendar entry before it. Someone writing a new use of the table has every reason to index with the byte, and the result is a wrong label instead of a failure for one of the two values. With value 1, Strings[ParameterType.InputChannelType][1] gives "Meter", although 1 means "Status". With value 2 the same expression runs past the end of a two-entry list.

The other direction is missing altogether. Turning "Meter" back into a parameter value means searching the list by hand and then remembering to add the one back. Since callers lower-case the labels for display, the text to be matched may well be "meter", so a plain IndexOf on the list returns -1 for text the program itself produces. I think both directions belong beside the labels, because both depend on the same fact about where counting starts.

The obvious shortcut is to put a blank entry at the front of the InputChannelType list so that positions and values agree. I reject that: callers that already subtract one would then get the blank for "Status" and "Status" for "Meter", and anything that lists the labels would gain an empty choice. So the lists stay exactly as they are, and the starting number goes into a small second dictionary, s_firstValues, filled in the same locked block. Only InputChannelType needs an entry, and a type without one starts at 0. The line that creates this dictionary takes the place of a second, redundant construction of s_strings, which only discards the empty dictionary made just before it.

GetLabel subtracts the starting number and returns the label as stored, leaving lower-casing to whoever displays it. For InputChannelType, value 1 gives index 0 and "Status", and value 2 gives index 1 and "Meter". Value 0 gives index -1, and value 3 gives index 2, which equals the count; both are rejected with an ArgumentOutOfRangeException that names the parameter type and carries the offending value. The subtraction is done in int, so value 0 goes negative and does not wrap round to 255. A type that has no list still fails with the dictionary's own KeyNotFoundException, the same as indexing Strings with it does.

TryGetValue goes the other way and returns a bool, because text is far more likely than a stored byte to be something unexpected. It compares with StringComparison.OrdinalIgnoreCase, so "meter" and "Meter" both give 2 for InputChannelType, and "sunrise" gives 1 for Calendar, since "Pre-Sunrise" sits at 0. It needs the whole label, so "rise" matches nothing. Unknown text, a null label and a type without labels all return false with the value set to 0. Because 0 is itself the valid value for "Pre-Sunrise", callers have to look at the returned bool and not at the number.

I considered building a reverse dictionary from label to value for each type. The lists are short, so a scan costs next to nothing, and there is a better reason to avoid it: Strings exposes the shared table itself, so a caller can alter it, and a separate index would then disagree with it. Scanning the live list keeps both directions consistent with whatever Strings currently shows.

Initialisation order needs some care. s_firstValues is null until the table is built, so both methods read Strings before they ask for the starting number, and I note that on the private helper. The type and contents of Strings do not change, so callers that do their own arithmetic keep getting what they get now. They could move over to GetLabel later, but nothing forces that. The comment on Strings should say that positions count from 0 and may differ from the value.

A test should walk every type in Strings, convert each label to a value and back, and expect the same label, once with the stored text and once lower-cased. It should pin "Status" to 1 and "Meter" to 2 explicitly, because a round trip alone would still pass if the starting number were wrong in both directions. Values 0 and 3 for InputChannelType should throw, and unknown text, null and a type without labels should each return false.

@@ -1,8 +1,10 @@
 /*
  * Holds the display names for enumerated parameter types, keyed by ParameterType. Each value is an
- * ordered list of labels. The dictionary is built lazily under a lock on the first read of
- * Strings, and every later read returns that same shared instance.
+ * ordered list of labels. The dictionary is built lazily under a lock on first use, and every read
+ * of Strings returns that same shared instance. GetLabel and TryGetValue convert between a
+ * parameter value and its label, so callers need not know where each list starts counting.
  */
+using System;
 using System.Collections.Generic;
 namespace ValreVex.RemoteControls.ArcPlus.Macros
 {
@@ -19,7 +21,7 @@
                 if (s_strings == null)
                 {
                     s_strings = new Dictionary<ParameterType, IList<string>>();
-                    s_strings = new Dictionary<ParameterType,IList<string>>();
+                    s_firstValues = new Dictionary<ParameterType, byte>();
                     s_strings.Add(ParameterType.Calendar, new string[] {
                         "Pre-Sunrise",
                         "Sunrise",
@@ -28,6 +30,9 @@
                         "User 1",
                         "User 2"
                         });
+                    // Input channel types count from 1. Every other list here starts at 0 and
+                    // needs no entry in s_firstValues.
+                    s_firstValues.Add(ParameterType.InputChannelType, 1);
                     s_strings.Add(ParameterType.InputChannelType, new string[] {
                         "Status",
                         "Meter"
@@ -69,9 +74,12 @@
         #endregion
 
         private static IDictionary<ParameterType, IList<string>> s_strings;
+        // The parameter value of the first label, for lists that do not start at 0.
+        private static IDictionary<ParameterType, byte> s_firstValues;
         /// <summary>
         /// Builds the table if needed and returns the shared dictionary itself, not a copy. Any
-        /// change a caller makes to it is seen by every other caller.
+        /// change a caller makes to it is seen by every other caller. List positions count from 0
+        /// and can differ from the parameter value; GetLabel and TryGetValue allow for that.
         /// </summary>
         public static IDictionary<ParameterType, IList<string>> Strings
         {
@@ -82,6 +90,50 @@
             }
         }
 
+        /// <summary>
+        /// Returns the label for a parameter value, as written in the table. Throws
+        /// KeyNotFoundException if the type has no labels, and ArgumentOutOfRangeException if the
+        /// value has none.
+        /// </summary>
+        public static string GetLabel(ParameterType type, byte value)
+        {
+            IList<string> labels = Strings[type];
+            int index = value - GetFirstValue(type);
+            if (index < 0 || index >= labels.Count)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "No " + type + " label exists for this value.");
+            }
+            return labels[index];
+        }
+
+        /// <summary>
+        /// Finds the parameter value for a label, ignoring case because labels are also shown in
+        /// lower case. Returns false, with value set to 0, if the type has no such label.
+        /// </summary>
+        public static bool TryGetValue(ParameterType type, string label, out byte value)
+        {
+            value = 0;
+            IList<string> labels;
+            if (!Strings.TryGetValue(type, out labels))
+                return false;
+            for (int i = 0; i < labels.Count; i++)
+            {
+                if (string.Equals(labels[i], label, StringComparison.OrdinalIgnoreCase))
+                {
+                    value = (byte)(i + GetFirstValue(type));
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        // Callers must read Strings first, which makes sure s_firstValues has been built.
+        private static byte GetFirstValue(ParameterType type)
+        {
+            byte firstValue;
+            return s_firstValues.TryGetValue(type, out firstValue) ? firstValue : (byte)0;
+        }
+
 
     }
 }
